The enemy scratch animation has two problems. Once the scratch is over, it tells its parent "animation complete" again on every frame for as long as the object stays active, so any work the parent does on completion can run many times. If the scratch end message never arrives, the animation waits forever and the enemy's turn stalls. It should report completion exactly once and then go idle, ready to be started again. If the scratch end does not come in reasonable time, it should finish anyway, and sooner when the animation runs faster.

The class is a small step machine driven by Update. Init stores the parents and the speed, queues SCRATCH in next_step, clears scratch_end_flg and loads the timer with Constants.turn_up_time. In SCRATCH the timer counts down, or is skipped when speed is above 1, and the scratch sound plays once before SCRATCHING is queued. SCRATCHING waits for scratch_end_flg, which EndScratchAnimation sets. ANIMATION_END sends OnAnimationComplete to the parent. At the end of every Update a pending next_step replaces step.

The first weakness sits in ANIMATION_END. Nothing ever queues a step after it, and the comment there admits it: the message is sent on every frame while the object is active. At 60 frames per second that is about sixty OnAnimationComplete calls each second until the parent deactivates or destroys the object. If the parent advances the turn, adds damage or starts the next effect on that message, it will do so again on each call unless it guards against repeats itself. The animation should carry this guarantee, not every receiver.

The second weakness is in SCRATCHING. The only way out is scratch_end_flg. If the scratch effect is missing, is destroyed early, or sends its end message to another object, the flag never turns true. The machine then sits in SCRATCHING forever and the parent never hears that the attack finished.

For the once-only report, I could add a new terminal member to STEP. But NUM is the last member and probably serves as a count somewhere, and I would rather not move its value. The step machine already has an idle state: NONE, in which the switch matches nothing and Update does nothing. So after ANIMATION_END I set step back to NONE directly and then send the message. next_step is NONE at that point, so the switch-over at the bottom of Update leaves step at NONE. I set NONE before calling SendMessage because SendMessage runs synchronously. If the parent's handler calls Init again right away, Init's own step and next_step then stand, and a later assignment does not overwrite them. That order gives a clean restart: Init queues SCRATCH, and the bottom of the same Update applies it.

Restarting raises a related edge. If Init is called while the object is still in SCRATCHING or ANIMATION_END, today the old step runs one more time on the next Update before the queued SCRATCH takes over. In ANIMATION_END that means one more stale OnAnimationComplete for the old run. Setting step to INIT inside Init fixes this. INIT has no case in the switch, so that Update does nothing and then moves to SCRATCH. The INIT member finally gets the meaning its name suggests.

For the timeout, I reuse the existing timer field instead of adding a second one. Its first job ends exactly when SCRATCH queues SCRATCHING, so at that moment I reload it with the wait limit. The limit is a public float, scratch_timeout, defaulting to 3 seconds, so it can be tuned in the inspector to the real length of the scratch effect. A hard-coded constant would be a guess nobody can adjust. The existing code treats a speed above 1 as "go faster" by skipping the sound wait, so the limit is divided by Mathf.Max( speed, 1.0f ). A speed of 1 or lower keeps the full limit, and a speed of zero or a negative speed cannot cause a division by zero or a negative wait.

In SCRATCHING the timer now counts down every frame. The flag is checked first, so a normal scratch end always wins, and the timeout only moves to ANIMATION_END when the flag is still false and the timer has gone below zero. Both paths lead to the same single report, so the parent cannot tell the two apart. That is intended: the timeout is a safety net, not a separate result.

Two examples with the new lines. With speed 1 and scratch_timeout 3, the sound plays once after Constants.turn_up_time, and SCRATCHING then waits up to 3 seconds. If EndScratchAnimation arrives after 0.8 seconds, the next Update queues ANIMATION_END, the Update after that sends one OnAnimationComplete, and the object goes idle. Today that last part sends the message again every frame. With speed 2 and no scratch end at all, the sound plays on the first SCRATCH frame, SCRATCHING gives up after 3 / 2 = 1.5 seconds, and the parent is told once. Today the same case never reports.

A late scratch end still needs care. If EndScratchAnimation arrives after the timeout has already finished the run, it only sets scratch_end_flg while the machine is idle. Update ignores it in NONE, and Init clears the flag before the next run, so a stale end cannot cut a later scratch short. An end that arrives during the SCRATCH wait, before SCRATCHING, keeps working as it does now: the flag stays true and SCRATCHING passes straight through on its first frame.

Some comments become false and need mending. The class summary has to say that the report happens once and that a timeout exists. The note on step has to say that the machine returns to NONE. The ANIMATION_END comment about sending on every frame has to go. The comment in EndScratchAnimation gains a line about late arrivals. Init's signature, the STEP members and their values, the message names and the sound call all stay as they are, so callers that pass the same arguments today get the same sequence, minus the repeats.

A test should pin down four things. Driving Update for many frames after the scratch end must produce exactly one OnAnimationComplete. With no scratch end, the report must come once the scaled limit passes, and not before. A second Init issued from inside the completion handler must start a fresh scratch that plays the sound again. A scratch end that arrives after a timeout must not affect the following run.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// A step machine for the enemy scratch: wait, play the sound, wait for the scratch end, then
-/// report to the parent.
+/// report to the parent once and go back to idle. If the scratch end never arrives, the wait
+/// gives up after scratch_timeout seconds (shortened when the animation speed is above 1), so
+/// the parent is never left waiting.
 /// </summary>
 public class EnemyAttackAnimationClass : MonoBehaviour {
   /// <summary>
@@ -19,6 +21,8 @@
   }
   /// <summary>
   /// Update does nothing until Init queues SCRATCH. The step changes at the end of the next Update.
+  /// After the parent has been told, the step returns to NONE and Update is idle again until the
+  /// next Init.
   /// </summary>
   private STEP step = STEP.NONE;
   private STEP next_step = STEP.NONE;
@@ -35,6 +39,11 @@
   private bool scratch_end_flg;
   // タイマー
   private float timer;
+  /// <summary>
+  /// Longest wait in seconds for the scratch end before the animation is treated as finished
+  /// anyway. Divided by the animation speed when that is above 1.
+  /// </summary>
+  public float scratch_timeout = 3.0f;
 
   /// <summary>
   /// 初期化
@@ -54,6 +63,9 @@
     this.footer_parent = footer_parent;
     this.effect_parent = effect_parent;
     this.speed = speed;
+    // A restart must not run the old step once more: INIT does nothing for one Update, then
+    // SCRATCH takes over.
+    this.step = STEP.INIT;
     this.next_step = STEP.SCRATCH;
     this.scratch_end_flg = false;
 
@@ -75,19 +87,28 @@
           // once.
           GameObject.Find( "GameController" ).SendMessage( "PlaySE", SE_Counter.scratch_SE.scratch );
           this.next_step = STEP.SCRATCHING;
+          // The timer now limits the wait for the scratch end; a faster animation gives up sooner.
+          this.timer = this.scratch_timeout / Mathf.Max( this.speed, 1.0f );
         }
 
         break;
       }
       // スクラッチ途中
       case STEP.SCRATCHING:
-        if ( this.scratch_end_flg ) this.next_step = STEP.ANIMATION_END;
+        this.timer -= Time.deltaTime;
+        if ( this.scratch_end_flg ) {
+          this.next_step = STEP.ANIMATION_END;
+        } else if ( this.timer < 0 ) {
+          // The scratch end never came; finish anyway so the parent is not left waiting.
+          this.next_step = STEP.ANIMATION_END;
+        }
         
         break;
       // スクラッチアニメーション終了
       case STEP.ANIMATION_END: 
-        // No step follows this one, so the message is sent on every frame while this object is
-        // active.
+        // Go idle before reporting, so the message is sent only once. The parent may call Init
+        // again from its handler; that restart is kept.
+        this.step = STEP.NONE;
         this.transform.parent.gameObject.SendMessage( "OnAnimationComplete", gameObject );
         break;
     }
@@ -102,6 +123,7 @@
   // スクラッチアニメーション終了時
   private void EndScratchAnimation ( GameObject scratch ) {
     // SCRATCHING moves to ANIMATION_END on the next Update.
+    // An end that comes after the timeout is ignored while idle; Init clears the flag.
     this.scratch_end_flg = true;
   }
 }
